The progress-point marker for the last slice of a pie is hard to follow and hard to trust. Its loop checks whether one slice has a theme but lights another, and it tests "is there a next pie with a themed first slice" for every slice whose successor is unthemed, not just once. The lookup-then-light step is copied three times across both SetData overloads, and the marker branch duplicates its hide/show calls. Make the rule "a slice is lit once the slice after it has a theme" readable in one place, and share the lighting step, without changing which icons or markers appear.

When `mSlice` is 5, `SetData(int pie, int slice)` turns on `PieIcon` and loops `i` from 0 to 5. For `i < 5` it checks `SliceHasTheme(pie, i+1)` but takes the theme from `GetSliceTheme(pie, i)`. At first sight that looks like an off-by-one. It is actually the completion rule: a slice counts as done once the slice after it has been given a theme. The sixth slice follows the same rule through the else branch, which looks at the first slice of the next pie. Nothing in the code says this, so the rule has to be worked out from an index mismatch.

The else branch makes this worse. It does not run only for `i == 5`. It runs for every `i < 5` whose following slice has no theme as well. Each of those iterations checks `Pies.Count > pie+1 && SliceHasTheme(pie+1, 0)` again and may call `GetSliceTheme(pie, 5)` and `SetActive(true)` again on the same icon. The result is correct because activation is idempotent, but the shape says "the sixth slice depends on every unthemed slice", and it does not.

The step "get the theme, skip it if `mSlices` has no icon for it, activate the icon" appears three times: twice in the slice-5 loop and once in the whole-pie `SetData(int pie)`. Each copy repeats the `ContainsKey(theme) == false` / `continue` pattern followed by an indexer lookup. That is two dictionary lookups where `TryGetValue` needs one. Three copies also means three places to keep in step if the skip rule changes.

The non-last-slice branch calls `PieIcon.SetActive(false)` in both arms, and `GoalMarker.gameObject.SetActive` in both arms with opposite values. The only real difference is the `CompletedMarker` handling: the themed arm sets its colour and the unthemed arm hides it.

I plan to pull the completion rule into a private predicate `SliceIsCompleted(int pie, int slice)`. For `slice < 5` it returns `SliceHasTheme(pie, slice+1)`. Otherwise it returns `Pies.Count > pie+1 && SliceHasTheme(pie+1, 0)`, which is exactly the condition in today's else branch. The slice-5 loop then reads as "for each of the six slices, if it is completed, show its icon", and the sixth slice is tested once, at `i == 5`.

The lighting step becomes a private `ShowSliceIcon(int pie, int slice)`. It gets the theme with `GetSliceTheme(pie, slice)` and activates the icon through `TryGetValue`, so themes without an icon are still skipped silently. Both overloads use it. The whole-pie variant keeps its own condition, `SliceHasTheme(pie, i)`, because it deliberately shows every themed slice whether or not it is completed. I am not merging the two loops behind a flag or a delegate parameter. That would hide the one real difference between the overloads, whether the test looks at the slice itself or the slice after it, inside an argument that readers would have to decode.

I also considered keeping the original loop and just adding a comment on the index shift. That leaves the repeated next-pie check and the three copies of the lighting code in place, so I prefer the predicate.

To check that behaviour is preserved in the slice-5 case: today, theme `(pie, i)` for `i` in 0..4 is lit exactly when slice `i+1` is themed. The new loop lights the same themes under the same condition. Today, theme `(pie, 5)` is lit whenever the else branch runs and the next-pie condition holds. The else branch always runs at `i == 5`, and the condition does not depend on `i`. So "lit at least once" reduces to "the next-pie condition holds", which is what the predicate returns for slice 5.

Two things do shift, and neither affects what ends up active. First, the sixth slice's icon is now activated last rather than possibly earlier. Second, `GetSliceTheme(pie, 5)` is called at most once instead of possibly several times. As before, slice 5's theme is read without first checking `SliceHasTheme(pie, 5)`, so I am not adding a guard that could change results.

An example: pie 0 has Love, Nature and Wellness on slices 0, 1 and 2, slices 3 to 5 are unthemed, and only one pie exists. Today, at `i = 0` slice 1 is themed, so Love lights Relationships. At `i = 1` slice 2 is themed, so Nature lights Growth. At `i = 2` slice 3 is unthemed, so the else branch tests `Pies.Count > 1`, which is false, and the same happens for `i = 3, 4, 5`. With the new code, `SliceIsCompleted` returns true for 0 and 1 and false for 2 through 5, so Relationships and Growth light up again and Wellness stays dark, because slice 2 is the current goal. `SetData(0)` for the same pie still lights all three, including Wellness.

For the marker branch, I compute `bool themed = SliceHasTheme(mPie, mSlice)` once. Then I hide `PieIcon`, set `GoalMarker.gameObject.SetActive(!themed)`, and either colour or hide `CompletedMarker`. The call order (pie icon, goal marker, completed marker) and the fact that the themed arm never activates `CompletedMarker` both match the current code. Take `SetData(0, 1)` on the pie above: today the pie icon and goal marker are hidden and `CompletedMarker.color` becomes the Nature icon colour. With `themed` true the new lines hide the same two objects and set the same colour. `SetData(0, 3)` still hides the pie icon and the completed marker and shows the goal marker.

Callers of both overloads pass the same arguments as before and get the same result, and no public member changes. The comment above the slice-5 branch currently says "themed slices lit". Under the new code that is misleading, so I am rewording it to "completed slices", and the helper's summary states the rule. I am also extending the whole-pie summary so it is clear that it ignores completion. `mSlices`' note that `Initialize` must run before `SetData` stays true, because `ShowSliceIcon` reads `mSlices`.

A test should pin down the boundary cases of `SliceIsCompleted`. Slice 4 should depend on slice 5's theme, not on the next pie. Slice 5 should be false when `pie` is the last pie, even if every slice is themed, and true when the next pie exists and its slice 0 is themed. A theme with no entry in `mSlices`, such as anything beyond the six mapped ones, must leave every icon inactive without throwing.

@@ -52,71 +52,68 @@
 		mPie = pie;
 		mSlice = slice;
 
-		// Slice 5 is the sixth and last slice. It shows the pie icon with the themed slices lit
+		// Slice 5 is the sixth and last slice. It shows the pie icon with the completed slices lit
 		// instead of a single marker.
 		if (mSlice == 5) {
 			PieIcon.SetActive(true);
 
 			for (int i=0; i<6; i++) {
-				if (i <5 && Game.Instance.Progress.SliceHasTheme(pie, i+1)) {
-					LifeFocusType theme = Game.Instance.Progress.GetSliceTheme(pie, i);
-
-					// Themes without an icon in the map are skipped.
-					if (mSlices.ContainsKey(theme) == false)
-						continue;
-
-					mSlices[theme].SetActive(true);
-				}
-				else {
-					// The sixth icon lights only when a next pie exists and its first slice has a
-					// theme.
-					if (Game.Instance.Progress.Pies.Count > pie+1 && Game.Instance.Progress.SliceHasTheme(pie+1, 0)) {
-						LifeFocusType theme = Game.Instance.Progress.GetSliceTheme(pie, 5);
-
-						if (mSlices.ContainsKey(theme) == false)
-							continue;
-
-						mSlices[theme].SetActive(true);
-					}
-				}
+				if (SliceIsCompleted(pie, i))
+					ShowSliceIcon(pie, i);
 			}
 		}
 		else {
 			// Themed slices show the completed marker in the theme colour. Unthemed ones show the
 			// goal marker instead.
-			if (Game.Instance.Progress.SliceHasTheme(mPie, mSlice)) {
-				PieIcon.SetActive(false);
-				GoalMarker.gameObject.SetActive(false);
+			bool themed = Game.Instance.Progress.SliceHasTheme(mPie, mSlice);
+
+			PieIcon.SetActive(false);
+			GoalMarker.gameObject.SetActive(!themed);
+
+			if (themed)
 				CompletedMarker.color = ColorUtils.GetThemeIconColor(Game.Instance.Progress.GetSliceTheme(mPie, mSlice));
-			}
-			else {
-				PieIcon.SetActive(false);
-				GoalMarker.gameObject.SetActive(true);
+			else
 				CompletedMarker.gameObject.SetActive(false);
-			}
 		}
 	}
 
 	/// <summary>
-	/// The whole-pie variant lights every themed slice of the pie.
+	/// The whole-pie variant lights every themed slice of the pie, whether or not it is completed.
 	/// </summary>
 	public void SetData(int pie)
 	{
 		PieIcon.SetActive(true);
 
 		for (int i=0; i<6; i++) {
-			if (Game.Instance.Progress.SliceHasTheme(pie, i)) {
-				LifeFocusType theme = Game.Instance.Progress.GetSliceTheme(pie, i);
-				
-				if (mSlices.ContainsKey(theme) == false)
-					continue;
-				
-				mSlices[theme].SetActive(true);
-			}
+			if (Game.Instance.Progress.SliceHasTheme(pie, i))
+				ShowSliceIcon(pie, i);
 		}
 	}
 
 
+
+	/// <summary>
+	/// A slice counts as completed once the slice after it has a theme. For the sixth slice that is
+	/// the first slice of the next pie, which must exist.
+	/// </summary>
+	bool SliceIsCompleted(int pie, int slice)
+	{
+		if (slice < 5)
+			return Game.Instance.Progress.SliceHasTheme(pie, slice+1);
+
+		return Game.Instance.Progress.Pies.Count > pie+1 && Game.Instance.Progress.SliceHasTheme(pie+1, 0);
+	}
+
+	/// <summary>
+	/// Lights the icon of the slice's theme. Themes without an icon in the map are skipped.
+	/// </summary>
+	void ShowSliceIcon(int pie, int slice)
+	{
+		GameObject icon;
+
+		if (mSlices.TryGetValue(Game.Instance.Progress.GetSliceTheme(pie, slice), out icon))
+			icon.SetActive(true);
+	}
 
 	public void GoToThisSlice()
 	{
